CollectSoftwareBin and CollectHardwareBin can only record one hard-coded bin: every call counts "Bin[1]" of type "P PASS" with the same placeholder description. The statistics therefore cannot show failing bins or any real binning, so the per-bin counts and percentages in the export mean nothing. Callers need to say which bin a device fell into, with its type, a description and how many devices to add. Today's one-argument calls must keep counting the same bin as before. Descriptions supplied by callers may contain commas or quotes, and the CSV export must stay readable when they do.

Today CollectBin takes only the target list and a site. Inside it, four locals fix everything else: binNo is "Bin[1]", binType is "P PASS", binDescription is the placeholder text, and binCount is 1. The comment above them says so directly: each list holds at most one row per site. The lookup key of site, bin number and type, the percentage recomputation and the save all work for any bin. The limit is only that the public entry points have no way to pass one in.

The result is easy to see with an example. Suppose a tester wants to record that a device on Site1 failed into bin 5. No call can express that. The closest it can do is call CollectSoftwareBin(Site.Site1) again. After four such calls the list holds a single Site1 row with BinCount 4 and BinningPercentage 100. That is no binning at all.

The fix is to let the caller supply the bin number, type, description and count, and pass them through to CollectBin instead of the locals. I give both CollectSoftwareBin and CollectHardwareBin the same optional parameters: binNo, binType, binDescription and binCount. Their defaults are the values the locals hold today. The existing calls, such as CollectSoftwareBin(Site.Site1) and CollectHardwareBin(Site.Site3), then still compile and still count one "Bin[1]" / "P PASS" row with the placeholder description. I keep those defaults as private constants next to _filePath, so the two methods cannot drift apart. C# accepts a private const as a default value, because the value is baked in at the call site. One consequence: anything compiled against the old one-parameter signatures has to be rebuilt. Source compatibility is what matters for callers in this solution, and they probably all build together.

I prefer optional parameters over new overloads. With overloads there would be two methods per kind that do the same thing, and the one-argument form would become a special case, not simply the default. I also keep the two public methods instead of exposing CollectBin with a list argument. The lists are private state, and callers should not choose between them by reference.

Once the values come from outside, CollectBin has to check them, because they form the row key. A null or blank bin number or type would create rows that cannot be told apart in the export. Those throw ArgumentException with the parameter name. A count below 1 throws ArgumentOutOfRangeException. A zero count would add a row that counts nothing. A negative count would push a row below what was really counted and could make the list's total zero or negative. The existing zero check in UpdateBinningPercentage then sets 0 for every share, and because it tests for a total above 0, a negative total gives 0 for every share as well. I do all of these checks before the lookup, so a rejected call leaves the list and the JSON file untouched. A null description is stored as an empty string, since a description is only informational.

The description is deliberately not part of the key, and the existing comment says so. The question is what happens when a bin already exists and a later call brings a different description. I keep the one recorded first. Because of the default parameter, a caller that omits the description passes the placeholder text. If the latest description won, a bare CollectSoftwareBin(site, "Bin[5]", "F FAIL") would overwrite a real description with the placeholder. I state this rule at the increment in the found branch and in the parameter documentation.

The old comment about "at most one row per site" becomes false, so I replace it with the comment about key validation. The class header also says CollectBin "counts into one list". I extend it to say it counts the given bin, because the sentence otherwise still reads as if nothing can be chosen.

The second half of the problem is the export. OutCsvFile joins fields with a plain comma and quotes nothing. That is safe today only because every bin field comes from the three fixed strings, none of which contains a comma, quote or line break. Once a caller can pass a description like "Open, short", the bin row gains an extra column and shifts everything after it. I add a small private static helper for RFC 4180-style quoting. A field that contains a comma, a double quote, CR or LF is wrapped in double quotes, with inner quotes doubled. Any other field is returned unchanged, and null becomes an empty string, which is what string.Join already produced for a null. I apply it to the three caller-supplied string columns: bin number, bin type and description. The site column is an enum name, and the counts and percentage are numbers written with the invariant culture, so they need nothing.

Unchanged fields are returned untouched. The CSV for existing callers is therefore byte-for-byte what it is today: "Bin[1]", "P PASS" and the placeholder description pass straight through. The site table above is not touched at all. The UTF-8 encoding with a byte order mark, the overwrite behaviour and the row order also stay as they are.

Now a worked example under the new code. Start from an initialized service and call CollectSoftwareBin(Site.Site1), then CollectSoftwareBin(Site.Site1, "Bin[5]", "F FAIL", "Open, short", 3). The software list gets two Site1 rows: Bin[1] with count 1 and Bin[5] with count 3. UpdateBinningPercentage runs over the whole list after each change, so they show 25 and 75. The export writes "Software,Site1,Bin[5],F FAIL,\"Open, short\",3,75", with the description quoted, so the row keeps its seven columns. A second example: CollectHardwareBin(Site.Site2, "Bin[2]", "F FAIL", "say \"hi\"") exports the description as "say ""hi""" inside quotes.

The JSON format does not change. The same BinInformation properties are written, only with values other than the fixed ones. A file saved before this change loads as before, and its rows keep matching future default calls because the defaults are the same strings. The constants are private and not marked JsonProperty, so they do not appear in the file.

Some things stay as they are on purpose. Percentages are still shared across all sites in a list. CollectTested is still independent of the bin calls. The save still happens after every counted call. Linking bin types to pass and fail counts would be a separate decision about what the statistics mean, and nothing in the code defines that relation.

Tests should pin down several things. Default calls still produce exactly one "Bin[1]" / "P PASS" row per site, and the same CSV as before. Two different bins on one site give two rows with the percentages above. A later call with a different description keeps the first description. A description containing a comma or a quote exports quoted, with the same column count as the header. A blank bin number or type, or a count of 0, throws, and the saved JSON is unchanged afterwards. A JSON round trip through LoadFromJson keeps custom bins intact.

@@ -3,7 +3,8 @@
  * JSON file after every change, and exports them as CSV. Initialize, or a LoadFromJson that finds
  * a file, must run first; until then the three lists are null and the Collect and ClearData calls
  * throw. CollectTested updates one site's counters. CollectSoftwareBin and CollectHardwareBin both
- * go through CollectBin, which counts into one list and recomputes that list's percentages.
+ * go through CollectBin, which counts the given bin (by default "Bin[1]" of type "P PASS") into one
+ * list and recomputes that list's percentages.
  * Loading accepts any path, but saving always goes to the fixed relative file in _filePath.
  */
 using System;
@@ -28,6 +29,14 @@
        /// JsonProperty.
        /// </summary>
        private string _filePath= "CsvStatisticsServiceData.json";
+
+       /// <summary>
+       /// The bin counted when a caller names none. These are the values every bin call used before
+       /// callers could choose the bin, so rows saved earlier keep matching default calls.
+       /// </summary>
+       private const string DefaultBinNo = "Bin[1]";
+       private const string DefaultBinType = "P PASS";
+       private const string DefaultBinDescription = "描述信息";
         [JsonProperty]
         List<DeviceStatistic> DeviceStatistics { get; set; }
         [JsonProperty]
@@ -73,13 +82,34 @@
                 SaveToJson(_filePath);
             }
         }
-        public void CollectSoftwareBin(Site siteName)
-        {
-            CollectBin(SoftwareBinInformation, siteName);
-        }
-        public void CollectHardwareBin(Site siteName)
-        {
-            CollectBin(HardwareBinInformation, siteName);
+        /// <summary>
+        /// Counts a software bin for a site. Without the optional arguments one "Bin[1]" / "P PASS"
+        /// device is counted.
+        /// </summary>
+        /// <param name="siteName">Site the device was tested on</param>
+        /// <param name="binNo">Bin number, for example "Bin[5]"; must not be empty</param>
+        /// <param name="binType">Bin type, for example "F FAIL"; must not be empty</param>
+        /// <param name="binDescription">Description for the CSV; the first one recorded for a bin is kept</param>
+        /// <param name="binCount">Number of devices to add; at least 1</param>
+        public void CollectSoftwareBin(Site siteName, string binNo = DefaultBinNo, string binType = DefaultBinType,
+            string binDescription = DefaultBinDescription, int binCount = 1)
+        {
+            CollectBin(SoftwareBinInformation, siteName, binNo, binType, binDescription, binCount);
+        }
+
+        /// <summary>
+        /// Counts a hardware bin for a site. Without the optional arguments one "Bin[1]" / "P PASS"
+        /// device is counted.
+        /// </summary>
+        /// <param name="siteName">Site the device was tested on</param>
+        /// <param name="binNo">Bin number, for example "Bin[5]"; must not be empty</param>
+        /// <param name="binType">Bin type, for example "F FAIL"; must not be empty</param>
+        /// <param name="binDescription">Description for the CSV; the first one recorded for a bin is kept</param>
+        /// <param name="binCount">Number of devices to add; at least 1</param>
+        public void CollectHardwareBin(Site siteName, string binNo = DefaultBinNo, string binType = DefaultBinType,
+            string binDescription = DefaultBinDescription, int binCount = 1)
+        {
+            CollectBin(HardwareBinInformation, siteName, binNo, binType, binDescription, binCount);
         }
 
         /// <summary>
@@ -130,12 +160,14 @@
             csv.AppendLine();
             csv.AppendLine("Bin,Site,BinNo,BinType,BinDescription,BinCount,BinningPercentage");
             // The first column tags each row Software or Hardware, because both lists share one
-            // header.
+            // header. Bin number, type and description come from callers, so they are quoted when
+            // they hold a comma, a quote or a line break; other values are written unchanged.
             foreach (var (kind, bins) in new[] { ("Software", SoftwareBinInformation), ("Hardware", HardwareBinInformation) })
             {
                 foreach (var bin in bins)
                 {
-                    csv.AppendLine(string.Join(",", kind, bin.SiteName, bin.SoftwareBinNo, bin.BinType, bin.BinDescription, bin.BinCount,
+                    csv.AppendLine(string.Join(",", kind, bin.SiteName, EscapeCsvField(bin.SoftwareBinNo), EscapeCsvField(bin.BinType),
+                        EscapeCsvField(bin.BinDescription), bin.BinCount,
                         bin.BinningPercentage.ToString(CultureInfo.InvariantCulture)));
                 }
             }
@@ -149,20 +181,34 @@
         /// <summary>
         /// Counts one bin into the software or the hardware list.
         /// </summary>
-        private void CollectBin(List<BinInformation> binInformation, Site siteName)
-        {
-            // Every call counts the same fixed bin number, type and description with a count of 1,
-            // so each list holds at most one row per site.
-            var binNo = "Bin[1]";
-            var binType = "P PASS";
-            var binDescription = "描述信息";
-            var binCount = 1;
+        private void CollectBin(List<BinInformation> binInformation, Site siteName, string binNo, string binType,
+            string binDescription, int binCount)
+        {
+            // Bin number and type are part of a row's key, so neither may be empty; rows with an
+            // empty key could not be told apart in the CSV. The checks run before anything is
+            // counted or saved.
+            if (string.IsNullOrWhiteSpace(binNo))
+            {
+                throw new ArgumentException("Bin number must not be empty.", nameof(binNo));
+            }
+            if (string.IsNullOrWhiteSpace(binType))
+            {
+                throw new ArgumentException("Bin type must not be empty.", nameof(binType));
+            }
+            // A zero or negative count would leave a row below what was really counted and could
+            // drive the list's total to zero or below.
+            if (binCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(binCount), binCount, "Bin count must be at least 1.");
+            }
 
             // A row is identified by site, bin number and type together; the description is not
             // part of the key.
             var bin = binInformation.FirstOrDefault(b => b.SiteName == siteName && b.SoftwareBinNo == binNo && b.BinType == binType);
             if (bin != null)
             {
+                // The description recorded first is kept. Callers that omit it pass the default
+                // text, which would otherwise overwrite a real description.
                 bin.BinCount += binCount;
                 // Percentages are recomputed over all bins of the list after every change, so each
                 // share depends on that list's total.
@@ -175,7 +221,7 @@
                     SiteName = siteName,
                     SoftwareBinNo = binNo,
                     BinType = binType,
-                    BinDescription = binDescription,
+                    BinDescription = binDescription ?? string.Empty,
                     BinCount = binCount,
                     BinningPercentage = 0.0f
                 });
@@ -202,6 +248,23 @@
                 bin.BinningPercentage = totalBinCount > 0 ? (float)bin.BinCount / totalBinCount * 100.0f : 0.0f;
             }
         }
+
+        /// <summary>
+        /// Quotes a CSV field when it holds a comma, a double quote or a line break, doubling the
+        /// quotes inside it. Other values are returned as they are, and null becomes empty.
+        /// </summary>
+        private static string EscapeCsvField(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value ?? string.Empty;
+            }
+            if (value.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                return value;
+            }
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
         #endregion
     }
 }
